When the hangar opens with a weapon waiting to be placed, the first touch anywhere ends placement mode. If that touch misses the slots, for example while scrolling the list, the arrows vanish but the weapon is still pending. From then on, tapping a slot does nothing. Placement should survive scrolling and dragging, and a plain tap outside the slots should cancel it cleanly.

Today OnUseInfoUpgrade arms placement mode when IdWeaponUpgradeToUse is positive. OnFingerDownHandler then runs once for the next touch. If the touch lands on a slot, the weapon is placed and IdWeaponUpgradeToUse becomes -1. Either way, the arrows are hidden and the handler detaches itself. On a miss, IdWeaponUpgradeToUse keeps its positive value. The slot-tap branch in OnEndTankItemDrag requires IdWeaponUpgradeToUse == -1, so slot taps stay dead for the rest of the screen's life. Take WeaponList [5,7,9] with pending id 12. A touch that starts a list scroll hides the arrows, leaves 12 pending, and every later slot tap is ignored.

I want a miss to keep the mode armed, because the player may only be browsing the list before choosing a slot. Cancelling then needs an explicit gesture. The file already distinguishes a tap from a swipe through _swipeDistance against SwipeDeadZone at finger-up, so I reuse that. A finger-up with no drag, little movement and a positive pending id cancels the placement. It sets the id to -1, hides the arrows and detaches the finger-down handler. That tap cannot have hit a slot, because finger-down would already have placed the weapon. I put this branch before the existing tap branch, so the cancelling tap does not also open the info dialog.

A drag that starts during placement changes the arrows. The drag start shows arrows for the dragged weapon, and the drop hides all of them. So after a drop, if an id is still pending, the arrows for it are shown again. In OnFingerDownHandler, a local flag records whether a slot was hit. Hiding the arrows and detaching the handler happen only in that case. The doc comments on OnUseInfoUpgrade and OnFingerDownHandler say any touch ends the mode, and I correct them.

With the example above, scrolling now leaves the arrows and pending 12 in place. A later touch on slot 1 puts 12 there. If the player instead taps empty space, the id becomes -1 and the arrows go away. The next tap on a slot then opens the info dialog as usual. A test should cover these cases:
- a scroll keeps the mode;
- a tap outside cancels it;
- a drop during placement restores the arrows;
- a slot touch still places or swaps as before.

@@ -127,7 +127,8 @@
 
     /// <summary>
     /// Arms one-shot placement mode: arrows mark the slots that do not already hold the pending
-    /// weapon, and the finger-down handler stays attached until the next touch.
+    /// weapon, and the finger-down handler stays attached until a slot is touched or a plain tap
+    /// outside the slots cancels the placement.
     /// </summary>
     private void OnUseInfoUpgrade()
     {
@@ -141,12 +142,14 @@
 
     /// <summary>
     /// Handles the first touch after placement mode is armed. If it lands on a slot, the pending
-    /// weapon goes there, and if that weapon was already in another slot the two slots swap. Any
-    /// touch, inside a slot or not, ends the mode: arrows hide and the handler detaches itself.
+    /// weapon goes there, and if that weapon was already in another slot the two slots swap, then
+    /// arrows hide and the handler detaches itself. A touch that misses every slot keeps the mode
+    /// armed, since it may only be scrolling or dragging the list.
     /// </summary>
     private void OnFingerDownHandler(LeanFinger finger)
     {
             Vector2 screenPosition = finger.ScreenPosition;
+            bool placed = false;
 
             for (int i = 0; i < _slots.Length; i++)
             {
@@ -175,8 +178,14 @@
                     _ignoreTankDrag = Time.time;
 
                     _playerDataService.IdWeaponUpgradeToUse = -1;
+                    placed = true;
                     break;
                 }
+            }
+
+            if (!placed)
+            {
+                return;
             }
             
             SetSlotsArrowVisible(false);
@@ -254,6 +263,20 @@
             Destroy(_dragableItem);
             
             SetSlotsArrowVisible(false);
+
+            // A placement still pending after the drag gets its arrows back.
+            if (_playerDataService.IdWeaponUpgradeToUse > 0)
+            {
+                SetSlotsArrowVisible(true, _playerDataService.IdWeaponUpgradeToUse);
+            }
+        }
+        else if (_swipeDistance <= SwipeDeadZone && _playerDataService.IdWeaponUpgradeToUse > 0)
+        {
+            // A plain tap that missed every slot (a hit would have placed the weapon on finger-down)
+            // cancels the pending placement.
+            _playerDataService.IdWeaponUpgradeToUse = -1;
+            SetSlotsArrowVisible(false);
+            LeanTouch.OnFingerDown -= OnFingerDownHandler;
         }
         else if (_swipeDistance <= SwipeDeadZone && _playerDataService.IdWeaponUpgradeToUse == -1)
         {
